The EXIF metadata window only displays values. Its labels cannot be selected, so a user who wants to paste the dimensions, exposure settings or camera model into a message or a spreadsheet has to retype them by hand. The window should let the user copy everything it shows with the usual Ctrl+C shortcut. The copied text should be one readable "caption: value" line per field and should skip fields that are empty. Copying should only be possible once metadata has actually been loaded into the window. Nothing about how the labels are filled should change.

Today the window is read-only in the strictest sense. The property setter stores the metadata object and calls updateUI. That method writes a string into the Content of twelve labels, from WithHeightLabel to ColorLabel, using the Convert helpers for aperture, focal length, exposure time and the enum fields. Label content is not selectable. The window also registers no command of its own, so a user has no way to get the displayed text out of it, and the values stay trapped on screen.

The request is for plain text on the clipboard, triggered by the standard copy gesture. WPF already gives this a natural home: ApplicationCommands.Copy carries the Ctrl+C gesture. A CommandBinding on the window's own CommandBindings collection, added in the constructor after InitializeComponent, catches the command when it routes up from whatever element has focus. The handlers live in this file, so I do not need to add a button in the XAML or change any caller. The caller simply creates the window and assigns the property, and that keeps working unchanged. The binding needs System.Windows.Input for CommandBinding and the routed event args. Building the text needs System.Text for StringBuilder, so both imports come in.

I have two candidate sources for the copied text. One is the metadata object: re-running the Convert helpers and ToString calls a second time. The other is the labels themselves. I prefer reading the labels. updateUI has a try block that swallows any exception, which means a failure partway through leaves the earlier labels updated and the later ones with their previous content. If I rebuilt the text from the object, the clipboard could disagree with what the window shows, and it would duplicate every formatting decision. Reading Content from each label guarantees the copy is exactly what the user sees. A small helper takes a caption and a ContentControl, and returns early when Content is null or its string form is empty. ContentControl covers Label and any other content control the XAML may use for these names, so the helper does not depend on the exact control type.

Skipping empty values matters because several helpers deliberately produce nothing. ConvertLensAperture and ConvertFocalLength return String.Empty when there is no value. ConvertTimeExposure returns null. A missing CameraModel or CreationSoftware leaves its label's content null. Without the skip, the clipboard would hold lines like "Camera: " that carry no information.

Availability is the other edge. Until the property is first assigned, exifMetaData is null, updateUI returns early, and the labels still hold whatever the XAML gave them. Copying those placeholders would be misleading. So the CanExecute handler reports exifMetaData != null. Assigning null later also disables copying, and that seems right, because the field is then null even though the labels keep their old text. The field's doc comment currently only says that updateUI returns while the field is null, so I extend it to mention that copying is disabled too. I also add a sentence to the header comment at the top, since it describes the window's behaviour and should not silently omit a new user-facing feature.

Clipboard.SetText can throw when another process holds the clipboard open. The file's established style for UI failures is a silent catch (Exception), as in updateUI, so I follow it rather than bring in a message box this window has never shown. I mark the routed event as handled before attempting the copy, so the command does not keep bubbling. If the built text happens to be empty, I return without touching the clipboard, so an existing clipboard value is not wiped out for nothing.

The captions are fixed English words such as "Dimensions", "Aperture" and "White balance". The caption labels in the XAML probably carry localized text, but the resources this file references are the value strings from the Convert helpers, not captions. I do not want to invent resource keys that may not exist. The values themselves stay localized because they come straight from the labels.

For a concrete case, take an image 4000 wide and 3000 high with LensAperture 2.8, FocalLength 50, ExposureTime 0.004 and no camera model. Today Ctrl+C in this window does nothing at all. With the change, the clipboard receives "Dimensions: 4000 x 3000", "Aperture: F2.8", "Focal length: 50mm" and "Exposure time: 1/250 sec", each on its own line alongside the other filled fields. The Camera line is absent because CameraLabel's content is null. A second case: the window is opened but the property is never assigned. The command reports it cannot execute, and the clipboard keeps whatever it held.

A test should pin down four things. The first is the line format and order, which follows the label order used in updateUI. The second is that null and empty labels are omitted. The third is that CanExecute is false before assignment and after assigning null, and true after assigning a real object. The fourth is that assigning new metadata and copying again yields the new values, since the text is read fresh from the labels on every copy rather than cached.

@@ -3,11 +3,14 @@
  * property stores the object and at once calls updateUI, which writes each label through the
  * Convert helpers. Those helpers turn enum values into resource strings, and nullable decimals
  * into aperture, focal length and exposure text. Until the property is first assigned, the labels
- * keep whatever the XAML gives them.
+ * keep whatever the XAML gives them. Once metadata is assigned, Ctrl+C copies every filled label
+ * to the clipboard as one "caption: value" line per field.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TriPhoto
 {
@@ -18,7 +21,7 @@
     {
         /// <summary>
         /// Stays null until the property setter runs, and while it is null updateUI returns without
-        /// touching any label.
+        /// touching any label and copying to the clipboard is disabled.
         /// </summary>
         private ImageExifMetadata exifMetaData = null;
            
@@ -37,6 +40,8 @@
         public ExifMetaData()
         {
             InitializeComponent();
+            // Ctrl+C copie les métadonnées affichées
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMetadata_Executed, CopyMetadata_CanExecute));
         }
 
         private void updateUI()
@@ -201,5 +206,65 @@
                 return string.Format("{0}mm", in_focalLenth);
             return String.Empty;
         }
+
+        /// <summary>
+        /// Copy is only offered once metadata has been assigned, so the XAML placeholders are
+        /// never copied.
+        /// </summary>
+        private void CopyMetadata_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = exifMetaData != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the shown metadata on the clipboard. A busy clipboard is ignored, like a failure
+        /// in updateUI.
+        /// </summary>
+        private void CopyMetadata_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+            string text = BuildMetadataText();
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Reads the labels rather than the metadata object, so the text is exactly what the
+        /// window shows, in the order updateUI fills them. Empty labels are skipped.
+        /// </summary>
+        private string BuildMetadataText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendLabelLine(sb, "Dimensions", WithHeightLabel);
+            AppendLabelLine(sb, "Date", DateLabel);
+            AppendLabelLine(sb, "Camera", CameraLabel);
+            AppendLabelLine(sb, "Software", CreationSoftLabel);
+            AppendLabelLine(sb, "Aperture", OuvertureLentilleLabel);
+            AppendLabelLine(sb, "Focal length", DistanceFocalLabel);
+            AppendLabelLine(sb, "ISO speed", VitesseLabel);
+            AppendLabelLine(sb, "Exposure time", TempsExpositionLabel);
+            AppendLabelLine(sb, "Exposure mode", ModeLabel);
+            AppendLabelLine(sb, "Exposure compensation", ExpositionCompensationLabel);
+            AppendLabelLine(sb, "White balance", BalanceBlancLabel);
+            AppendLabelLine(sb, "Color", ColorLabel);
+            return sb.ToString();
+        }
+
+        private static void AppendLabelLine(StringBuilder sb, string caption, ContentControl label)
+        {
+            if (label.Content == null)
+                return;
+            string value = label.Content.ToString();
+            if (value.Length == 0)
+                return;
+            sb.AppendLine(caption + ": " + value);
+        }
     }
 }
